Comparing the connected power sensor with the internal one means reading both power offsets and subtracting them by hand, after remembering to check that a sensor is connected at all. Offer the difference as one read-only result that clearly has no value when no sensor is connected.

The adjustment results expose raw readings one at a time. NormalizeSetup is a bool that, by its own summary, says whether the power sensor is connected, and Internal is the offset of the internal sensor as a plain double. Nothing ties them together, so anyone who wants to know how far the two sensors lie apart has to fetch PowerSensor and Internal, subtract, and know that the flag comes first. Skipping the flag still produces a double, and nothing about that double says it is meaningless.

I put the comparison next to the readings as PowerSensorDeviation, a nullable double. Null suits the missing case better than zero, because zero is a legitimate answer when both sensors agree, and better than NaN, which slips through arithmetic unnoticed. I leave PowerSensor and Internal as they are, since changing either to a nullable type would break callers. The selection in Used plays no part: the difference is about the two offsets, whichever one is applied.

Take NormalizeSetup true, PowerSensor 1.5 and Internal -0.25. Today a caller gets those three values and works out 1.75 alone; the new property returns 1.75, positive because the connected sensor has the larger offset. With NormalizeSetup false and Internal -0.25, it returns null and reads neither offset. With both offsets at 1.5 it returns 0, which stays distinct from null.

A test should pin down the sign, the null case and the zero case. Each access makes up to three separate reads, so a sensor unplugged between them can still give a stale or failing result, just as with reading by hand. What the instrument reports for a sensor that is connected but not yet normalized still has to be checked. Callers probably hold this object through its interface, so whether that should also carry the property is a follow-up to check. The NormalizeSetup summary gains a sentence on the link, so the flag's effect is documented where it is read.

@@ -10,7 +10,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]	   
     public class EvteTixDMEAdjsutmentFactors : VelreFen.EvteTix.IEvteTixDMEAdjsutmentFactors, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
-		/// <summary>Queries if the power sensor is connected. The power sensor is connected if the connected power sensor is connected to the channel. </summary>
+		/// <summary>Queries if the power sensor is connected. The power sensor is connected if the connected power sensor is connected to the channel.
+		/// While this is false, PowerSensorDeviation has no value. </summary>
 		public bool NormalizeSetup
 		{
 			get
@@ -38,6 +39,22 @@
 			get
 			{
 				return this.Core.GetAttributeDouble(this, 8186);
+			}
+		}
+		 
+		
+        /// <summary>Queries the power offset of the connected power sensor minus that of the internal power sensor, or null if NormalizeSetup is false. </summary>
+		public double? PowerSensorDeviation
+		{
+			get
+			{
+				// Without a connected power sensor there is no offset to compare.
+				if (!this.NormalizeSetup)
+				{
+					return null;
+				}
+
+				return this.PowerSensor - this.Internal;
 			}
 		}
 
